Generating the demat rejection follow-up letters does more work than it needs to as the bound list grows. For every distinct NRTAID the whole list is searched again for that NRTAID's rows, so a run with many registrars slows down roughly with the product of rows and NRTAIDs. The loop also repeats parameter reads and string building whose results are identical or never used. Make the preparation cost grow in step with the number of rows. The exports, their names and order, the rows passed to them, the password handling and the instruction rows must stay exactly as they are.

The loop in ProcessDematRejFollowupLetter runs once per distinct NRTAID, and near its top it builds dynField with a Where over all of _dataSourceValues. That filter cannot stop early, because matching rows can be anywhere in the list. The cost of finding rows is therefore the number of rows times the number of NRTAIDs. With 5000 rows spread over 2500 NRTAIDs, that is 12.5 million comparisons to hand out 5000 rows once each. This is the part that grows badly, so it is the main thing I want to change.

The natural fix is to index the rows by NRTAID once, before the loop, and take each group from the index. ToLookup does this in one pass, and System.Linq is already in use here for OrderBy, GroupBy and Where. A lookup keeps the elements under a key in the order they arrived, and that is the order the present Where produces. For the same 5000 rows I get one pass of 5000 insertions and 2500 keyed fetches, plus the sort that already exists.

I prefer a lookup to a hand-filled dictionary for two reasons. Its key type is inferred from NRTAID, so I need not spell it out, and it accepts a null key should NRTAID be nullable. It compares keys with the default equality comparer, whereas the filter uses the == operator. NRTAID is probably a plain number or a string, and for those the two agree. The existing GroupBy already relies on the default comparer to decide which NRTAIDs are distinct.

It is tempting to drop sortedUnitize and drive the loop from the lookup's own groups, ordered by their lowest NRECORDORDER. That changes the output order on ties. Take rows (order 2, RTA 7), (1, 9), (1, 7). Today the stable sort puts (1, 9) first, then (1, 7), so RTA 9 is exported before RTA 7. Ordering the groups themselves would start from 7, 9, find both minimums equal to 1, and export RTA 7 first. The order of exports and written rows has to hold, so the sort and its GroupBy stay.

Reusing the groups that sortedUnitize forms is also wrong, for a different reason. They are built from sorted rows, while dynField is in source order. For (2, 7), (1, 7), (3, 9), the present filter gives RTA 7 the rows with orders 2 then 1, and the sorted group would give 1 then 2. The letter could then print its rows in another sequence. The lookup over _dataSourceValues returns 2 then 1, matching today, while rptData is still the order-1 record.

Where the lookup is created matters slightly as well. If DataSource is not a list of the expected type, the as cast yields null and OrderBy throws an ArgumentNullException about its source argument. I build the lookup after sortedUnitize, so that same call still fails first. An empty list still produces no groups and skips the loop.

The second source of waste is lstFileFlatData. The method creates it, adds a header string to it, and adds one more formatted string per NRTAID, but nothing ever reads it. It is a local, so no other code can depend on it. Removing it saves a string and a call to ReportHelper.GetReportOutputType per NRTAID. strFirstRow itself must remain, because it is still the header passed to WriteFileForDigital.

The names have a similar redundancy. strFilePath is formatted from CDSLID, the NRTAID and the lower-cased output type, and strReportFoldername ends up with those same three parts in the same pattern. If the client id is C1, the NRTAID is 7 and the output type reads Pdf, both become C1_7_pdf. I keep strFilePath and use it in the instruction row too, so the output type is asked for once per NRTAID instead of three times. GetReportOutputType is probably a plain accessor; I should confirm that calling it less often has no side effect, though only string work separates the three present calls.

The mail mode is read from Parameters and converted again for each condition it meets. Mode 0 costs one read, mode 1 two, mode 2 three and mode 3 four. A switch on a single converted value covers the same cases. The password test that followed inside the non-zero branch can sit after the switch, because in mode 0 strReportPassword is still empty and the test fails. Mode 2 also leaves it empty, so the null options are not dereferenced, and any unlisted mode continues to do nothing.

I considered lifting the mail mode and the output type right out of the loop. That would save a little more, but it would read and convert the parameter even for an empty list, so a missing or malformed value would start failing runs that do nothing today. It would also assume that nothing changes these values while exports run. One read per NRTAID removes the duplication without either risk, and its cost is already linear.

The instruction row is put together by four string.Format calls, and each later one copies everything built so far. One format string can hold the fixed markers and take the ten varying values directly. For firm number 12, version 3, NRTAID 7 and name Alpha on 5 March 2024, the first two calls give ~DS_12~3~7~Alpha~SOR_DATE~05032024 today. The next adds ~C1_7_pdf~TO~~TO_NAME~ and the address, and the last adds the CC, BCC, EMAIL and ND parts up to R_EOR. The single format produces that same text.

A few details in that row need care. The value after TO is always empty, so the two tildes stay adjacent, and the same holds for the gap after ND. The CC address belongs after TO_NAME and the BCC address after CC, odd as that looks, because whatever reads these rows probably expects it. Values remain arguments and never become part of the format, so a brace in a name stays harmless. The date is still taken inside the loop, so a run that crosses midnight behaves as it does now.

On the calling side, ProcessDematRejFollowupLetter is invoked without arguments from the other half of this partial class, and the report is created through its parameterless constructor. Neither signature changes. Each NRTAID still receives its own fresh List through ToList, so whatever CreateDigitalSignature does with that list cannot disturb the lookup. The one assumption is that the export does not add or remove rows in the bound list midway, since the lookup is a snapshot; that is unlikely but still has to be checked in the helper.

A test should pin the results and leave timing aside. With rows (2, 7), (1, 9), (1, 7) it should see exports for 9 then 7, and RTA 7's rows passed with orders 2 then 1. It should compare a complete instruction row character by character, including null CC and BCC addresses, which become empty slots. Modes 0 to 3 each deserve a case that checks the options handed to the export, with mode 2 passing null. For small lists the export itself probably dominates the run, so I expect the gain to show mainly where rows and NRTAIDs are both numerous.

@@ -6,6 +6,8 @@
  * writes the row under a shared header keyed by the client id plus "Sor". Two PrintProgress
  * handlers share serialNo: one advances it and shows it on a label, the other resets it and sets
  * group-footer page breaks.
+ * The rows are indexed by NRTAID in one pass before the loop, so the cost of collecting them
+ * grows with the number of rows and not with rows times NRTAIDs.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -25,7 +27,6 @@
             try
             {
                 var _dataSourceValues = DataSource as List<BelmeRa.Model.Reports.RptRTADematRejLetSC>;
-                List<string> lstFileFlatData = new List<string>();
 
                 string CDSLID = Convert.ToString(Parameters["RptTempClientId"].Value);
 
@@ -34,22 +35,22 @@
                 // RTA 7), (1, 7), (3, 9) yields RTA 7's order-1 record, then RTA 9.
                 var sortedUnitize = _dataSourceValues.OrderBy(item => item.NRECORDORDER).GroupBy(item => item.NRTAID).Select(item => item.First()).ToList();
                 string strFirstRow = string.Format("~R_SOR~DmtRegFU_{0}", DateTime.Now);
-                lstFileFlatData.Add(strFirstRow + "~R_EOR");
+
+                // One pass over the unsorted list. A lookup keeps the rows under each key in source
+                // order, which can differ from the NRECORDORDER order used for sortedUnitize.
+                var rowsByRta = _dataSourceValues.ToLookup(item => item.NRTAID);
 
                 foreach (var item in sortedUnitize)
                 {
                     BelmeRa.Model.Reports.RptRTADematRejLetSC rptData = item;
 
-                    // Collects every row for this NRTAID, in source order, to pass to the export.
-                    List<BelmeRa.Model.Reports.RptRTADematRejLetSC> dynField = _dataSourceValues.Where((item1) => (item1.NRTAID == rptData.NRTAID)).ToList();
+                    // Takes every row for this NRTAID, in source order, to pass to the export. Each
+                    // export gets a list of its own.
+                    List<BelmeRa.Model.Reports.RptRTADematRejLetSC> dynField = rowsByRta[rptData.NRTAID].ToList();
                     if (dynField != null && dynField.Count > 0)
                     {
-                        string strReportFoldername = string.Empty;
-                        strReportFoldername = string.Format(@"{0}", CDSLID);
-
+                        // Names the export and also fills the folder slot of the instruction row.
                         string strFilePath = string.Format(@"{0}_{1}_{2}", CDSLID, rptData.NRTAID, Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant());
-                        lstFileFlatData.Add(string.Format(@"{0}_{1}", rptData.NRTAID, Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant()));
-                        strReportFoldername = string.Format(@"{0}_{1}_{2}", strReportFoldername, rptData.NRTAID, Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant());
                         // Refers to the report's own PDF options object, so a password set here
                         // stays on it for later NRTAIDs unless it is overwritten.
                         DevExpress.XtraPrinting.PdfExportOptions pdfExportOptions = ExportOptions.Pdf;
@@ -58,47 +59,44 @@
                         // RptSendRejectionMail modes: 0 leaves the options as they are, 1 uses the
                         // NRTAID as the open password, 2 passes null options, and 3 sets no
                         // password.
-                        if (Convert.ToInt32(Parameters["RptSendRejectionMail"].Value) != 0)
+                        switch (Convert.ToInt32(Parameters["RptSendRejectionMail"].Value))
                         {
+                            case 1:
+                                strReportPassword = rptData.NRTAID.ToString();
+                                break;
+                            case 2:
+                                pdfExportOptions = null;
+                                break;
+                            case 3:
+                                strReportPassword = null;
+                                break;
+                        }
 
-                            if (Convert.ToInt32(Parameters["RptSendRejectionMail"].Value) == 1)
-                            {
-                                strReportPassword = rptData.NRTAID.ToString();
-                            }
-                            else if (Convert.ToInt32(Parameters["RptSendRejectionMail"].Value) == 2)
-                            {
-                                pdfExportOptions = null;
-                            }
-                            else if (Convert.ToInt32(Parameters["RptSendRejectionMail"].Value) == 3)
-                            {
-                                strReportPassword = null;
-                            }
-
-                            // In mode 2 the password is still empty, so the null options are never
-                            // dereferenced here.
-                            if (!string.IsNullOrEmpty(strReportPassword))
-                            {
-                                pdfExportOptions.PasswordSecurityOptions.OpenPassword = strReportPassword;
-                            }
+                        // In modes 0 and 2 the password is still empty, so the null options of
+                        // mode 2 are never dereferenced here.
+                        if (!string.IsNullOrEmpty(strReportPassword))
+                        {
+                            pdfExportOptions.PasswordSecurityOptions.OpenPassword = strReportPassword;
                         }
                         ReportHelper.CreateDigitalSignature(
                             this,
                             strFilePath,
                             pdfExportOptions, dynField);
 
-                        string strDynTemp = string.Empty;
-                        strDynTemp = string.Format(@"DS_{0}~{1}~{2}", Convert.ToString(rptData.NFIRMNUMBER).Trim(),
+                        // The whole row is formatted in one go. The TO slot is left empty, the CC
+                        // address follows TO_NAME and the BCC address follows CC.
+                        string strSecondRow = string.Format(
+                            "~DS_{0}~{1}~{2}~{3}~SOR_DATE~{4}~{5}~TO~~TO_NAME~{6}~CC~{7}~BCC~{8}~EMAIL~{9}~ND~~R_EOR",
+                            Convert.ToString(rptData.NFIRMNUMBER).Trim(),
                             Parameters["ReportVersionNumber"].Value,
-                            rptData.NRTAID
-                            );
-
-                        // Format index 3 comes before index 2, so the row reads
-                        // "~DS_...~name~SOR_DATE~ddMMyyyy".
-                        string strSecondRow = string.Format("~{0}~{1}~{3}~{2}", strDynTemp, rptData.CRTAFIRSTNAME.Trim(), DateTime.Now.ToString("ddMMyyyy"), "SOR_DATE");
-                        // The TO slot is left empty, and the CC address follows TO_NAME.
-                        strSecondRow = string.Format("{0}~{1}~TO~{2}~TO_NAME~{3}", strSecondRow, strReportFoldername, string.Empty, (rptData.CEMAILADDRESSCC ?? string.Empty).Trim());
-
-                        strSecondRow = string.Format("{0}~CC~{1}~BCC~{2}~EMAIL~{3}~ND~~{4}", strSecondRow, (rptData.CEMAILADDRESSBCC ?? string.Empty).Trim(), rptData.CEMAILADDRESSORIGNAL.Trim(), rptData.CITPANNUMBERORIGNAL, "R_EOR");
+                            rptData.NRTAID,
+                            rptData.CRTAFIRSTNAME.Trim(),
+                            DateTime.Now.ToString("ddMMyyyy"),
+                            strFilePath,
+                            (rptData.CEMAILADDRESSCC ?? string.Empty).Trim(),
+                            (rptData.CEMAILADDRESSBCC ?? string.Empty).Trim(),
+                            rptData.CEMAILADDRESSORIGNAL.Trim(),
+                            rptData.CITPANNUMBERORIGNAL);
 
                         bool isFileWritten = BelmeRa.Report.Helper.ReportFileHelper.WriteFileForDigital(strSecondRow, strFirstRow, CDSLID + "Sor", null);
                     }
